ILinkService can search links, list tracked links and find the links that own a piece of content, but only across the whole link table. A caller that cares about one part of the hierarchy has to walk the child links itself and filter the results.

Let callers limit these three lookups to a chosen link and everything below it, at any depth, and let them fetch that set of links directly. Each link in that set should appear once, and an unknown starting link should yield an empty list. Existing calls and the existing implementation must keep working unchanged.

ILinkService describes a hierarchy, since its summary speaks of subordinate and superior connections. Yet the downward step next to GetLinkAsync is GetLinksByParentIdAsync, which takes one parentId and is named for a single level. Three of the list lookups have no notion of position at all: SearchAsync takes only searchText, GetAllTrackedLinksAsync takes nothing, and GetParentLinksOfContentAsync takes only the content. None of them lets a caller say which part of the hierarchy it is interested in.

The content lookup shows the gap best. Its summary says that it gets a list of links that own the content, so one content can hang under several links. A page that is open inside one course wants the owner within that course, but it receives every owner and has no parameter with which to narrow the list. Search has the same problem when a user looks for something inside one section.

The missing concept is a branch: a link together with everything below it. I define that term once in the remarks of the interface, and I use the parameter name rootLinkId wherever a member is limited to a branch. The root itself belongs to the branch, because a search within a section should also find the section's own link, and a content can be owned directly by the root.

The foundation is GetBranchLinksAsync, which returns the root followed by its descendants, level by level. The three scoped lookups are then overloads of the existing names, each with an extra rootLinkId. They call the existing lookup first and keep only the links whose LinkId is in the branch. The meaning of a search match or of a tracked link therefore stays where it is decided today, and the overloads add nothing but the position.

I give the new members bodies in the interface instead of declaring them only. LinkService implements ILinkService, and a bare declaration would stop it from compiling until it gained matching methods. Everything the bodies need is already on the interface: LinkExists, GetLinkAsync, GetLinksByParentIdAsync and the three lookups. LinkService can still supply its own versions later, for example with a single database query. The target framework has to support interface method bodies, which is probably the case here but still has to be checked. One consequence is that the new members are reachable through an ILinkService reference and not through a variable typed as LinkService.

The other direction would be to take each hit and walk upwards. GetAllAncestorIds exists, but it needs an ICategoryService and its implementation is declared as possibly returning null. Every scoped lookup would then have to carry a service that has nothing to do with the question, and it would make one ancestor call per hit. Walking down needs only the id of the root and gives one set of ids that serves all hits.

Suppose link A has the children B and C, both B and C have the child D, and a separate link X has the child E. Today GetLinksByParentIdAsync for A gives B and C, and a caller that wants the rest must ask again for B and for C, which yields D twice. With the new member, GetBranchLinksAsync for A gives A, B, C and D. D appears once because its id is already in visitedIds when it is reached through C.

Now suppose that a search text matches E, D and B, in that order. SearchAsync with the text alone returns all three, and it continues to do so because its declaration is untouched. SearchAsync with the same text and the id of A returns D and B, since E is not in the branch. The filter goes through the hits in their original order, so any ranking that the plain search applies survives.

The walk needs protection against loops as well as against shared children. If D listed A as a child through bad data, a naive recursion would never finish. Here the root id is in visitedIds from the start, and an id is queued only when it is added to that set for the first time, so each link is expanded at most once. I use a queue instead of recursion, which also produces the level by level order that the documentation promises.

An id that belongs to no link is answered through LinkExists before GetLinkAsync is called, so the result is an empty list whatever GetLinkAsync does for a missing row. The scoped lookups inherit this and return nothing for such an id. GetAllTrackedLinksAsync is declared in LinkService as possibly returning null, so the shared filter treats null like an empty list, and the scoped overload always returns a list. A null list of children is skipped in the walk for the same reason.

The cost is one GetLinksByParentIdAsync call for each link in the branch, which is four calls for A, B, C and D. For a section or a course that is probably acceptable, and the filter avoids the walk entirely when the plain lookup finds nothing. I keep the filter private to the interface, because it is only the step that the three overloads share and callers have no need of it.

Tests should use a small hand-written implementation of ILinkService so that the bodies in the interface really run, since a mocking library may replace them with empty results. They should pin down that the branch of A is A, B, C, D in that order, that a loop back to A terminates, and that an unknown id gives an empty list. For each of the three overloads, one case should have hits inside and outside the branch and check both the selection and the order. One more case should have the root itself as a hit, and another should let the tracked lookup return null and expect an empty list.

@@ -13,12 +13,56 @@
     /// Gets information about links and gives access
     /// to their underlying relationship and subordinate/superior connections
     /// </summary>
+    /// <remarks>
+    /// A branch is a link together with all links below it, at any depth.
+    /// Members that take a rootLinkId only return links of that branch,
+    /// and return an empty list when no link has that id.
+    /// </remarks>
     public interface ILinkService
     {
         bool LinkExists(Guid id);
         Task<Link> GetLinkAsync(Guid linkId);
         Task<List<Link>> GetLinksByParentIdAsync(Guid parentId);
 
+        /// <summary>
+        /// Gets all links of a branch: the link with the given id, followed by the
+        /// links below it, level by level. A link that can be reached through more
+        /// than one parent is returned once.
+        /// </summary>
+        /// <param name="rootLinkId">Id of the link at the top of the branch</param>
+        /// <returns>List of links, empty if no link has the given id</returns>
+        async Task<List<Link>> GetBranchLinksAsync(Guid rootLinkId)
+        {
+            var branchLinks = new List<Link>();
+            if (!LinkExists(rootLinkId))
+            {
+                return branchLinks;
+            }
+
+            branchLinks.Add(await GetLinkAsync(rootLinkId));
+            var visitedIds = new HashSet<Guid> { rootLinkId };
+            var pendingIds = new Queue<Guid>(visitedIds);
+            while (pendingIds.Count > 0)
+            {
+                var childLinks = await GetLinksByParentIdAsync(pendingIds.Dequeue());
+                if (childLinks == null)
+                {
+                    continue;
+                }
+
+                foreach (var childLink in childLinks)
+                {
+                    if (visitedIds.Add(childLink.LinkId))
+                    {
+                        branchLinks.Add(childLink);
+                        pendingIds.Enqueue(childLink.LinkId);
+                    }
+                }
+            }
+
+            return branchLinks;
+        }
+
         Task<List<LinkContext>> GetLinkContextsByParentIdAsync(Guid parentId, IViewedContentService viewedContentService);
         Task<List<Link>> GetAllLinksAsync();
 
@@ -26,6 +70,15 @@
         /// Gets a list of links that own the content passed in as a argument.
         /// </summary>
         Task<List<Link>> GetParentLinksOfContentAsync(Content content);
+
+        /// <summary>
+        /// Gets a list of links that own the content and belong to the given branch.
+        /// </summary>
+        async Task<List<Link>> GetParentLinksOfContentAsync(Content content, Guid rootLinkId)
+        {
+            return await KeepBranchLinksAsync(await GetParentLinksOfContentAsync(content), rootLinkId);
+        }
+
         Task AddUpdateLinkAsync(Link link, bool tryUpdate = true);
         /// <summary>
         /// Returns the course endpoint link
@@ -80,6 +133,16 @@
         Task<List<Link>> SearchAsync(string searchText);
 
         /// <summary>
+        /// Gets links by a specified search text, limited to the given branch
+        /// </summary>
+        /// <param name="searchText"></param>
+        /// <param name="rootLinkId">Id of the link at the top of the branch</param>
+        async Task<List<Link>> SearchAsync(string searchText, Guid rootLinkId)
+        {
+            return await KeepBranchLinksAsync(await SearchAsync(searchText), rootLinkId);
+        }
+
+        /// <summary>
         /// Get first unviewed sequential link based on Category IsModuleAll.
         /// Category constraint: Should return links from the categories that has both
         /// IsModuleAll=true and IsModuleSingleChoice=true Category settings.
@@ -111,6 +174,14 @@
         Task<Link> GetFirstUnviewedChildAsync(Link link, IViewedContentService viewedContentService);
 
         Task<List<Link>> GetAllTrackedLinksAsync();
+
+        /// <summary>
+        /// Gets the tracked links that belong to the given branch.
+        /// </summary>
+        async Task<List<Link>> GetAllTrackedLinksAsync(Guid rootLinkId)
+        {
+            return await KeepBranchLinksAsync(await GetAllTrackedLinksAsync(), rootLinkId);
+        }
 
         /// <summary>
         /// Return the parent link of a content. 
@@ -138,5 +209,20 @@
         /// <param name="linkParentId">The unique identifier of the parent link under which the data file link is located.</param>
         /// <returns>A task that returns the <see cref="Link"/> object corresponding to the data file. Returns <see langword="null"/> if no matching link is found.</returns>
         Task<Link> GetDataFileLink(string linkText, Guid linkParentId);
+
+        /// <summary>
+        /// Keeps only the links that belong to the given branch, in their original order.
+        /// </summary>
+        private async Task<List<Link>> KeepBranchLinksAsync(List<Link> links, Guid rootLinkId)
+        {
+            if (links == null || links.Count == 0)
+            {
+                return new List<Link>();
+            }
+
+            var branchLinks = await GetBranchLinksAsync(rootLinkId);
+            var branchIds = new HashSet<Guid>(branchLinks.Select(link => link.LinkId));
+            return links.Where(link => branchIds.Contains(link.LinkId)).ToList();
+        }
     }
 }
